The hazardous goods dialog closes itself after every print, whatever the outcome. Someone who wants the report for one vessel both with and without component details, or who wants to retry after an error, has to open the dialog and start over each time. Let the dialog optionally stay open once a print has finished. Whoever opens it should be able to ask for this with a boolean navigation entry named KeepOpenAfterPrint, and the view should be able to bind to the same choice. While it stays open, the success message should say which variant was queued. Without the option, nothing changes.

The print routine ends in a finally block that clears the progress indicator and then calls Close() with no condition. The comment above that call says so directly: the dialog closes in every outcome, including after an error alert. For a single print that is convenient. It is awkward here because the dialog offers a real choice, IncludeComponentDetails, which reaches the report as 1 or 0. Wanting both variants for the same vessel is a natural thing to do, and today the first print takes the dialog away before the second can be asked for.

The same unconditional close hurts after a failure. The user sees an alert, and then the dialog with the chosen vessel and the component setting disappears. Trying again means going back through whatever opened it. I do not want to decide for everyone that a failed print keeps the dialog open, since present openers probably count on it going away. That points to an option that is off by default and covers success and failure alike.

I make the option a bindable boolean, KeepOpenAfterPrint, written the same way as IncludeComponentDetails with a backing field and Set. That lets the view put a checkbox on it later without more work in this class. A property alone would do nothing until the view binds to it, though, so the option also has to be reachable by whoever opens the dialog. Refresh already takes the vessel from a dictionary under "SelectedVesselKey", and a second entry in that dictionary is the obvious route.

The new entry must be optional. The vessel is read with the indexer, which throws when the key is absent, and reading the option that way would break every opener that passes only a vessel. I use TryGetValue and then check that the value really is a bool. A missing entry, a null or a string such as "true" all give false. I declare the out variable as object rather than dynamic so that the call is bound at compile time and the whole expression is an ordinary bool.

I assign the result on every refresh that carries a dictionary, and do not leave the old value alone when the entry is missing. The program registers HazardousGoodsReportView together with this view model, and an instance may well be reused between openings; I infer that rather than know it. If it is reused, an opener that never heard of the option must not inherit true from an earlier one. The cost is that a tick made in the view is reset when such a refresh arrives, which seems right for a newly opened dialog. The vessel is still read first, so a missing vessel key fails exactly as it does now.

Once the dialog can stay open, the success text becomes a small problem of its own. Two prints in a row would both say "Report queued for generation.", and the user could not tell which variant each alert refers to. So while the option is on, the message names the variant. When it is off the wording stays as it is, because the dialog closes after one print and there is nothing to confuse.

The message has to describe what was sent, not what the checkbox shows by the time the alert appears, since the export is awaited in between and the setting could change. I therefore remember the value at the point where the parameter is filled and build the 1 or 0 from that same local. It is a nullable bool that starts as null. If the stored definition has no such parameter, nothing was sent, and the message falls back to the plain text instead of claiming a variant.

Take an opener that passes only a vessel, with IncludeComponentDetails set to true. Under both the present and the new lines the parameter gets 1, the alert reads "Report queued for generation." and Close() runs. Now add KeepOpenAfterPrint with the value true. The present lines ignore the entry and close as before. Under the new lines the parameter still gets 1, the alert reads "Report with component details queued for generation." and the dialog remains. Clearing the checkbox and printing again sends 0 and reports the variant without component details.

Cancellation and errors need no separate path, because the condition sits only on the Close() call. CleanupProgess still runs first in every case, so a dialog that stays open does not hold on to the indicator of the finished run. The summary at the top of the file and the comment above Close() both state that the dialog always closes, so both have to be reworded.

Tests should pin the default first: a dictionary with just the vessel leaves the option false and a print closes the dialog with the old text. Next come true, false and a non-boolean value in the entry, and a refresh without the entry after one that set it. A successful and a failing print with the option on should both leave the dialog open. The last case is a definition without the component parameter, which must give the plain message.

@@ -4,8 +4,9 @@
  * definition by its ReportMaster key and fills the vessel identifier and a component-details flag
  * into the matching parameters. It then hands the request to VesselReportServices together with a
  * progress indicator. Busy state, the cancellation token, alerts and the progress indicator are
- * all managed around that single export call, and the dialog closes at the end whatever the
- * outcome.
+ * all managed around that single export call. The dialog closes at the end whatever the outcome,
+ * unless the opener or the view asked for it to stay open, so that the same vessel can be printed
+ * again, for example once with and once without component details.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -39,6 +40,10 @@
         /// Sent to the report as 1 or 0 through the IsViewComponent parameter.
         /// </summary>
         private bool _includeComponentDetails;
+        /// <summary>
+        /// When true, the dialog is left open after a print, whether it succeeded or failed.
+        /// </summary>
+        private bool _keepOpenAfterPrint;
         private UserMenuItem _selectedVessel;
 
         private RelayCommand _printCommand;
@@ -71,6 +76,16 @@
         {
             get { return _includeComponentDetails; }
             set { Set(() => IncludeComponentDetails, ref _includeComponentDetails, value); }
+        }
+
+        /// <summary>
+        /// KeepOpenAfterPrint. False by default, so the dialog closes after each print. The opener
+        /// can set it through the optional "KeepOpenAfterPrint" navigation entry.
+        /// </summary>
+        public bool KeepOpenAfterPrint
+        {
+            get { return _keepOpenAfterPrint; }
+            set { Set(() => KeepOpenAfterPrint, ref _keepOpenAfterPrint, value); }
         }
 
         /// <summary>
@@ -128,6 +143,12 @@
                 if (parameters != null)
                 {
                     SelectedVessel = (UserMenuItem)parameters["SelectedVesselKey"];
+
+                    // Optional entry: when it is absent or not a boolean the option is switched
+                    // off, so a setting from an earlier opening is never carried over.
+                    KeepOpenAfterPrint = parameters.TryGetValue("KeepOpenAfterPrint", out object keepOpen)
+                        && keepOpen is bool keepOpenRequested
+                        && keepOpenRequested;
                 }
 
                 // Checked after the dictionary step, so VesselName follows whichever vessel is now
@@ -157,6 +178,9 @@
             // Starts false and is set in every failure branch; the finally block reads it to
             // decide whether to show the queued message.
             bool isReportFailed = false;
+            // The component-details choice actually sent to the report; stays null when the
+            // definition has no such parameter.
+            bool? sentComponentDetails = null;
             try
             {
                 // Looks up the stored report definition by the key of ReportMaster.HazardousGoods;
@@ -181,7 +205,9 @@
                         {
                             // Converts the boolean for the report, for example true becomes 1 and
                             // false becomes 0.
-                            p.ValueToSet = new List<object> { IncludeComponentDetails ? 1 : 0 };
+                            bool includeDetails = IncludeComponentDetails;
+                            p.ValueToSet = new List<object> { includeDetails ? 1 : 0 };
+                            sentComponentDetails = includeDetails;
                         }
                     }
 
@@ -211,13 +237,26 @@
                 if (!isReportFailed)
                 {
                     // Shown only when the request completed without cancellation or error.
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Report queued for generation.");
+                    string message = "Report queued for generation.";
+                    if (KeepOpenAfterPrint && sentComponentDetails.HasValue)
+                    {
+                        // Several prints can follow each other while the dialog stays open, so the
+                        // message tells which variant was queued.
+                        message = sentComponentDetails.Value
+                            ? "Report with component details queued for generation."
+                            : "Report without component details queued for generation.";
+                    }
+                    VMService.DialogService.AlertOnUI(MessageType.Information, message);
                 }
                 // Also cleared here in case ProgressComplete has not fired. CleanupProgess ignores
                 // an already-null Progress, so running it twice does no harm.
                 CleanupProgess();
-                // Closes the dialog in every outcome, including after an error alert.
-                Close();
+                // Closes the dialog in every outcome, including after an error alert, unless it
+                // was asked to stay open for another print.
+                if (!KeepOpenAfterPrint)
+                {
+                    Close();
+                }
             }
         }
 
